Faster dungeon generation can hang or eat memory on unusual room bounds

With faster dungeon generation on, every placed room is entered into every grid cell its bounds cover. A very large room fills tens of thousands of cells. A room with NaN, infinite or absurdly distant coordinates covers cells that cannot be worked out sensibly, and may loop for a very long time. The same is true of a candidate room being tested. Such rooms should still get exactly the answer the game would give without the option. The grid should only speed up the ordinary case and never make an odd room slow or unsafe.

The prefix on `DungeonGenerator.TestCollision` keeps a grid of 16-unit cells per generator. Before answering, it catches up on any rooms placed since the last test. Each new room is enumerated with `CellsOf` and appended to the list of every cell it touches. The candidate is then walked the same way, and each placed room found in its cells is tested once with `DungeonGenerator.Overlaps`. `CellsOf` has no limit at all. It loops from `Mathf.FloorToInt(b.min.x / Cell)` to `Mathf.FloorToInt(b.max.x / Cell)`, and the same for z, whatever the bounds are.

That is where the weak spot lies. A room 4000 by 4000 centred at the origin runs x from floor(-2000/16) = -125 to 125, and z the same. That is 251 × 251 = 63001 cells, each given a list entry, all for a single room. If a bound is infinite or NaN, the float-to-int conversion inside `FloorToInt` probably yields a meaningless extreme value. The loop may then run almost the whole int range, or stop at one arbitrary cell that has nothing to do with where the room is. The first case hangs area loading. The second quietly misses overlaps, so the dungeon differs from the one the game would build. That breaks the promise made in the option's description. A candidate with such bounds has the same problem on the lookup side.

My fix is to decide up front whether a bounds value belongs in the grid at all. A small `Fits` test accepts a room only if its x and z sizes are at most `MaxSpan`, which is 8 cells or 128 units, and its centre lies within `MaxCoord` (1e6) of the origin on x and z. Every comparison is written as "value <= limit". Any NaN therefore fails it, and so do infinite sizes and infinite centres, with no separate checks needed. I skip `float.IsFinite` because the runtime the plugin targets may not have it.

Rooms that do not fit go into a new `Wide` list on the grid instead of into cells. Every candidate is tested against that list directly. A candidate that does not fit itself bypasses the grid and is tested against every entry of `m_placedRooms`, which is exactly the plain quadratic check. I considered clamping the cell range, so a huge room would register only in some bounded window. But that changes which rooms are found, and the whole point of the option is an identical result. I also considered returning true so the original method runs for odd candidates. Keeping the test inside the prefix avoids depending on how the original iterates, and gives the same boolean.

The reset for a new generation must now also clear `Wide`. Otherwise rooms from an earlier layout would keep colliding with later ones. The catch-up loop uses `continue` after adding a wide room. In a `for` loop that still runs `g.Count++`, so the count stays in step with `m_placedRooms`. The header comment claims a candidate is tested only against the rooms in the cells it covers. That is no longer the whole truth, so it gains a sentence about rooms that do not fit the grid. The threshold affects only speed, never the answer. A real dungeon room bigger than 128 units would simply take the plain path.

Take the same 4000-by-4000 room. Today it produces 63001 cell entries when it is placed. Afterwards it fails `Fits` because 4000 > 128, lands in `Wide`, and touches no cells. Every later candidate checks it with one `Overlaps` call. A candidate of size 20 × 20 centred at (8, 8) fits. It is looked up in cells x and z from floor(-2/16) = -1 to floor(18/16) = 1, exactly as now, plus the few entries in `Wide`. A candidate whose min.x is NaN fails `Fits` and is compared against each placed room in turn.

A test should pin down several things. With the option on and off, `TestCollision` returns the same value for candidates that overlap or miss a 4000-unit placed room. The same must hold for a candidate with NaN or infinite extents, and for one 2e6 units out. Another test should show that after a generator's placed rooms are cleared and refilled, a wide room from the earlier run no longer reports a collision. Existing callers only call `DungeonCheck.Init`, switch `DungeonCheck.On` on and read it. The setting and its key are unchanged, so they are unaffected.

@@ -9,6 +9,7 @@
 // The dungeon generator tests each candidate room against every room already placed. With this on,
 // the placed rooms are kept in a grid, and a candidate is tested only against the rooms in the cells
 // it covers: the same rooms overlap, so the same dungeon comes out, for far fewer tests.
+// A room too large, too far out or not finite to be put in cells is tested the plain way instead.
 public static class DungeonCheck
 {
     public static ConfigEntry<bool> On = null!;
@@ -24,6 +25,8 @@
     {
         public int Count;
         public readonly Dictionary<Vector2Int, List<Bounds>> Cells = new();
+        // Placed rooms that do not fit the grid; every candidate is tested against them.
+        public readonly List<Bounds> Wide = new();
     }
 
     private static readonly ConditionalWeakTable<DungeonGenerator, Grid> grids = new();
@@ -35,6 +38,15 @@
                 yield return new Vector2Int(x, z);
     }
 
+    // A room wider than this, or centred farther out, would cover too many cells, or cells that
+    // FloorToInt cannot name; NaN fails every comparison here and so never fits either.
+    private const float MaxSpan = 8 * Cell;
+    private const float MaxCoord = 1e6f;
+
+    private static bool Fits(Bounds b) =>
+        b.size.x <= MaxSpan && b.size.z <= MaxSpan &&
+        Mathf.Abs(b.center.x) <= MaxCoord && Mathf.Abs(b.center.z) <= MaxCoord;
+
     [HarmonyPatch(typeof(DungeonGenerator), "TestCollision")]
     private static class Collision
     {
@@ -44,14 +56,27 @@
             var rooms = __instance.m_placedRooms;
             var g = grids.GetOrCreateValue(__instance);
             // A new generation starts over with fewer rooms; rooms placed since the last test are added.
-            if (g.Count > rooms.Count) { g.Cells.Clear(); g.Count = 0; }
+            if (g.Count > rooms.Count) { g.Cells.Clear(); g.Wide.Clear(); g.Count = 0; }
             for (; g.Count < rooms.Count; g.Count++)
-                foreach (var k in CellsOf(rooms[g.Count]))
+            {
+                var placed = rooms[g.Count];
+                if (!Fits(placed)) { g.Wide.Add(placed); continue; }
+                foreach (var k in CellsOf(placed))
                 {
                     if (!g.Cells.TryGetValue(k, out var list)) g.Cells[k] = list = new List<Bounds>();
-                    list.Add(rooms[g.Count]);
+                    list.Add(placed);
                 }
+            }
             __result = false;
+            // A candidate that does not fit the grid is tested against every placed room, as without this.
+            if (!Fits(room))
+            {
+                foreach (var b in rooms)
+                    if (DungeonGenerator.Overlaps(room, b)) { __result = true; return false; }
+                return false;
+            }
+            foreach (var b in g.Wide)
+                if (DungeonGenerator.Overlaps(room, b)) { __result = true; return false; }
             var tested = new HashSet<Bounds>();
             foreach (var k in CellsOf(room))
                 if (g.Cells.TryGetValue(k, out var list))
